The object page tests only ever save objects as indexed. Nothing checks that saving an object as not indexed again moves it back from the indexed grid to the not-indexed one. Every test also leaves the objects it indexed in the shared site, so the check on the five root content types only holds while no other test indexes a content type. The grid search is barely covered: one lowercase term on one page, and no case where the search matches nothing. Cover un-indexing, have each test leave the site as the fixture left it, and exercise the search more fully.

All tests in this class share one prepared site through the `ObjectPagesSite` fixture. `IndexAndSelect` does the same thing each time. It selects a row in `siteObjectGrid`, posts `selectedObject$buttonSaveOptions` with `selectedObject$indexObject` set to "on", and reloads the page. It then asserts that the name is in `siteObjectGridIndexed` and no longer in `siteObjectGrid`, runs the index, and selects the row again in the indexed grid. Only that direction is ever exercised. Saving an object as not indexed, which an administrator does just as often, has no test at all.

The missing reverse step also makes the suite fragile. The content type test begins by asserting that `siteObjectGrid` holds exactly Document, Folder, Item, Project Task and System. That is true only while no test has indexed a content type. Today only that test indexes one, and it does so after the assertion, so it passes. But it leaves Project Task indexed. The group test leaves Home Owners and R&D Team indexed, the site column test leaves Project Code (ProjectCode) indexed, and the feature test leaves its feature definition indexed. Suppose any new test indexes Folder and runs first. The five-name assertion would then see Document, Item, Project Task and System and fail for reasons unrelated to what it checks.

So I want one reverse helper next to `IndexAndSelect`, and I want every test that indexes an object to call it before it ends. The helper selects the object in `siteObjectGridIndexed` and checks that `selectedObject_linkSelectedSiteObject` names it. It saves the options with the index box cleared, expects the same 302 the indexing save gets, reloads the page, and asserts the reverse of what `IndexAndSelect` asserts: the name is in `siteObjectGrid` and not in `siteObjectGridIndexed`. It then selects the object again in the not-indexed grid and returns that page, so callers can check what the page shows for an object that is not indexed. It needs no `_site`, so it can be static like `Select`.

To clear the checkbox I post `selectedObject$indexObject` with a null value. `IndexAndSelect` already passes `selectedObject$indexItems` as null by default, and the site column and group tests rely on that to mean "items not indexed". So the `Browser.Post` name-value pairs probably treat null as a field that is not posted, which is how a cleared checkbox behaves in a real form. I send `indexItems` as null too, so no item option is left over. I leave out scope and index-by. The site column test already shows that a save with them empty still answers 302.

Unlike `IndexAndSelect`, the reverse helper does not run the index. The grids in `IndexAndSelect` are checked right after the save and before any indexing, so the move between grids follows the saved option alone. Running the job would only slow the test and depend on the timer job question that `IndexAndSelect` has to branch on.

The search needs a small helper as well. The content type test posts `siteObjectGrid$searchSiteObject` inline and reads the grid from the answer. I want that same call on the group and site column pages and with several terms, so I add a helper. It takes the page, the grid prefix and the text, posts `grid + "$searchSiteObject"`, and returns `Names` of the result. The existing 'doc' check keeps its exact expected value through the helper. Next to it I add 'DOC', which must also give exactly Document because the comment already claims the search ignores case. I also add a term no name contains, which must leave the grid empty. With that check, a search that quietly ignored its filter would no longer pass. Under the present lines 'doc' gives { "Document" }, and nothing tests 'DOC' or an unmatched term. Under the new lines 'DOC' must give { "Document" } and the unmatched term must give an empty array.

At the end of the content type test, Project Task is saved as not indexed again. The test then reloads the page and asserts the same five-name list it started with. This pins down that un-indexing restores the grid exactly, and it means the first assertion of the test holds however often the test runs against the site. The comment above the search lines is updated so it mentions both cases.

A new content type test does a full round trip on Folder, which no other test touches. It indexes Folder at Farm scope by display name and un-indexes it. Then it checks that the returned page has Folder as the selected object and that its row carries the checked marker. It uses the same pattern the group test uses for Home Visitors after sorting. Folder must be absent from the indexed grid, and a search for 'FOLD' must give exactly { "Folder" }. Because the test ends with Folder not indexed, it cannot disturb the five-name assertion, whatever order xUnit picks. Tests in one class run one after another, so there is no overlap either.

In the site column test I first pull the URL into a local, because the test now needs it twice. After the Farm scope checks, the column is saved as not indexed. The test then searches the not-indexed grid for 'PROJECT CODE' and expects the listed name 'Project Code (ProjectCode)' among the results. I use Contains rather than an exact list because nothing here says which other columns the site has. The save with an empty scope and index-by happens before this and still posts the box as "on", so the column is still indexed when the helper looks for it in the indexed grid.

The group test leaves two groups indexed. After the sort assertion it now un-indexes Home Owners and R&D Team. The R&D Team call also checks that a name with an ampersand moves between the grids. `Names` reads that cell as "R&D Team", which `IndexAndSelect` already relies on when it selects the row. The feature definition test ends by un-indexing its definition on the Central Administration URL it indexed it on.

A new group test covers what the page says about an object that is not indexed. Home Visitors is indexed at Farm scope and then saved as not indexed. The test reads the page returned after it is selected again in the not-indexed grid. The link must name the group. The reference list must give the notice that ends "SharePoint group 'Home Visitors' in the selected scope, or it is not indexed.", the same wording the group test already expects for R&D Team. A search for 'VISITORS' must list Home Visitors and must not list Home Owners, even though the two share the word Home. Both groups are not indexed at that point, because the group test now restores Home Owners. So the exclusion is a real check on the search, not an artefact of which grid holds the group.

Home Visitors is also the group the sort check selects in `siteObjectGrid`. Since the new test puts it back in that grid before it ends, the sort check finds it whichever test runs first. No existing check is loosened. Every assertion stays with the same expected value, and the new calls only add assertions.

The header comment describes how the class uses the shared site, and it would now be incomplete. I add a sentence saying that every test which indexes an object saves it as not indexed again before it ends, so the next test finds the site as the fixture left it.

@@ -4,7 +4,9 @@
  * creates the index database and activates the indexer, so every test shares one prepared site
  * while that first page keeps the empty state. Tests pick a row by posting the grid's Select
  * command, save it as indexed and run the index. They then read the reference list under its type,
- * search and scope filters.
+ * search and scope filters. Every test that indexes an object saves it as not indexed again before
+ * it ends, so it returns to the not-indexed grid and the next test finds the site as the fixture
+ * left it.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,13 @@
             int row = Array.IndexOf(Names(page, grid), name);
             Assert.True(row >= 0, name + " is not listed");
             return browser.Post(page, null, "__EVENTTARGET", grid + "$SortGrid_grid", "__EVENTARGUMENT", "Select$" + row);
+        }
+
+        private static string[] Search(Browser browser, Page page, string grid, string text)
+        {
+            // The search is posted from the page passed in, and the names are read from the grid
+            // in the answer.
+            return Names(browser.Post(page, null, grid + "$searchSiteObject", text), grid);
         }
 
         /// <summary>Selects the object, saves it as indexed with the options given, runs the index and selects it again in the indexed grid.</summary>
@@ -90,6 +99,21 @@
             return Select(browser, page, "siteObjectGridIndexed", name);
         }
 
+        /// <summary>Selects the object in the indexed grid, saves it as not indexed and selects it again in the not-indexed grid.</summary>
+        private static Page Unindex(Browser browser, string url, string name)
+        {
+            Page page = Select(browser, browser.Get(url), "siteObjectGridIndexed", name);
+            Assert.Equal(name, page.Field("selectedObject_linkSelectedSiteObject"));
+            // A cleared box is not posted, so the index options are sent without a value. After
+            // saving, the object must be back in the not-indexed grid and gone from the indexed
+            // one.
+            Assert.Equal(302, browser.Post(page, "selectedObject$buttonSaveOptions", "selectedObject$indexObject", null, "selectedObject$indexItems", null).Status);
+            page = browser.Get(url);
+            Assert.Contains(name, Names(page, "siteObjectGrid"));
+            Assert.DoesNotContain(name, Names(page, "siteObjectGridIndexed"));
+            return Select(browser, page, "siteObjectGrid", name);
+        }
+
         [Fact]
         public void APageWithoutADatabaseSaysSoAndListsNothing()
         {
@@ -104,10 +128,14 @@
             string url = _site.Content("/_layouts/TALNEDOR/socontenttype.aspx");
             Page page = browser.Get(url);
             // The grid lists the five root content types. The group filter narrows them to the
-            // custom group, and the search matches names ignoring case, so 'doc' finds Document.
+            // custom group, and the search matches names ignoring case, so both 'doc' and 'DOC'
+            // find Document.
             Assert.Equal(new[] { "Document", "Folder", "Item", "Project Task", "System" }, Names(page, "siteObjectGrid"));
             Assert.Equal(new[] { "Project Task" }, Names(browser.Post(page, null, "siteObjectGrid$selectGroup", "TALNEDOR Content Types"), "siteObjectGrid"));
-            Assert.Equal(new[] { "Document" }, Names(browser.Post(page, null, "siteObjectGrid$searchSiteObject", "doc"), "siteObjectGrid"));
+            Assert.Equal(new[] { "Document" }, Search(browser, page, "siteObjectGrid", "doc"));
+            Assert.Equal(new[] { "Document" }, Search(browser, page, "siteObjectGrid", "DOC"));
+            // A search that no name contains leaves the grid empty instead of ignoring the filter.
+            Assert.Empty(Search(browser, page, "siteObjectGrid", "no such content type"));
 
             // Indexed by display name at SiteCollection scope with item indexing on. The first
             // view of the reference list counts four uses.
@@ -123,6 +151,27 @@
             Assert.Equal("1 SharePoint Objects using content type 'Project Task' in the selected scope.", search.Field("referenceList_labelSelectComment"));
             Page site = browser.Post(page, null, "referenceList$selectScope", "SiteCollection");
             Assert.Equal("5 SharePoint Objects using content type 'Project Task' in the selected scope.", site.Field("referenceList_labelSelectComment"));
+
+            // Saved as not indexed again, Project Task returns to the grid, which lists all five
+            // root content types once more.
+            Unindex(browser, url, "Project Task");
+            Assert.Equal(new[] { "Document", "Folder", "Item", "Project Task", "System" }, Names(browser.Get(url), "siteObjectGrid"));
+        }
+
+        [Fact]
+        public void AContentTypeSavedAsNotIndexedAgainMovesBackToTheNotIndexedGrid()
+        {
+            var browser = new Browser();
+            string url = _site.Content("/_layouts/TALNEDOR/socontenttype.aspx");
+            // Folder is indexed and saved as not indexed within this test alone. Afterwards only
+            // the not-indexed grid lists it, and it is the selected row there.
+            IndexAndSelect(browser, url, "Folder", "Farm", "DisplayName");
+            Page page = Unindex(browser, url, "Folder");
+            Assert.Equal("Folder", page.Field("selectedObject_linkSelectedSiteObject"));
+            Assert.Matches("checked=\"checked\"[^>]*/></td><td align=\"left\">Folder</td>", page.Html);
+            Assert.DoesNotContain("Folder", Names(page, "siteObjectGridIndexed"));
+            // The search finds it in the not-indexed grid again, ignoring case.
+            Assert.Equal(new[] { "Folder" }, Search(browser, page, "siteObjectGrid", "FOLD"));
         }
 
         [Fact]
@@ -131,7 +180,8 @@
             var browser = new Browser();
             // Columns are listed as 'Display name (InternalName)'. Saving again with an empty
             // scope and index-by still answers with a 302.
-            Page page = IndexAndSelect(browser, _site.Content("/_layouts/TALNEDOR/SiteColumnPage.aspx"), "Project Code (ProjectCode)", "WebApplication", "InternalName");
+            string url = _site.Content("/_layouts/TALNEDOR/SiteColumnPage.aspx");
+            Page page = IndexAndSelect(browser, url, "Project Code (ProjectCode)", "WebApplication", "InternalName");
             Assert.Equal(302, browser.Post(page, "selectedObject$buttonSaveOptions", "selectedObject$indexObject", "on",
                 "selectedObject$selectIndexScope", "", "selectedObject$selectIndexBy", "").Status);
             Page farm = browser.Post(page, null, "referenceList$selectScope", "Farm");
@@ -139,6 +189,11 @@
             // At Farm scope the column has four uses, and the Project Documents list is among
             // them.
             Assert.Contains(">Project Documents</a>", farm.Html);
+
+            // Saved as not indexed again, the column is back in the not-indexed grid, where the
+            // search finds it under its listed name whatever the case.
+            Page again = Unindex(browser, url, "Project Code (ProjectCode)");
+            Assert.Contains("Project Code (ProjectCode)", Search(browser, again, "siteObjectGrid", "PROJECT CODE"));
         }
 
         [Fact]
@@ -165,6 +220,32 @@
             // checked.
             Page sorted = browser.Post(browser.Post(selected, null, "__EVENTTARGET", "siteObjectGrid$SortGrid_grid", "__EVENTARGUMENT", "Sort$Name"), null);
             Assert.Matches("checked=\"checked\"[^>]*/></td><td align=\"left\">Home Visitors</td>", sorted.Html);
+
+            // Both indexed groups are saved as not indexed again, the ampersand in one name
+            // included.
+            Unindex(browser, _site.Content("/_layouts/TALNEDOR/sosharepointgroup.aspx"), "Home Owners");
+            Unindex(browser, _site.Content("/_layouts/TALNEDOR/sosharepointgroup.aspx"), "R&D Team");
+        }
+
+        [Fact]
+        public void AGroupSavedAsNotIndexedAgainIsListedAsNotIndexedAndSaysSo()
+        {
+            var browser = new Browser();
+            string url = _site.Content("/_layouts/TALNEDOR/sosharepointgroup.aspx");
+            // Home Visitors is indexed at Farm scope and then saved as not indexed. It is selected
+            // again from the not-indexed grid.
+            IndexAndSelect(browser, url, "Home Visitors", "Farm", "DisplayName");
+            Page page = Unindex(browser, url, "Home Visitors");
+            Assert.Equal("Home Visitors", page.Field("selectedObject_linkSelectedSiteObject"));
+            // With the group no longer indexed, the reference list gives the notice that it has no
+            // uses in scope or is not indexed.
+            Assert.Contains(">Home Visitors</a>", page.Html);
+            Assert.Contains("SharePoint group 'Home Visitors' in the selected scope, or it is not indexed.", page.Html);
+            // The search over the not-indexed groups ignores case and leaves out a group that
+            // shares only part of the name.
+            string[] visitors = Search(browser, page, "siteObjectGrid", "VISITORS");
+            Assert.Contains("Home Visitors", visitors);
+            Assert.DoesNotContain("Home Owners", visitors);
         }
 
         [Fact]
@@ -180,6 +261,9 @@
             // A feature definition is indexed by id at Farm scope, and one use of it is found.
             Page page = IndexAndSelect(browser, _site.Admin("/_layouts/TALNEDOR/sofeaturedefinition.aspx"), "TALNEDOR SharePoint Objects (Site)", "Farm", "Id");
             Assert.Equal("1 SharePoint Objects using feature definition 'TALNEDOR SharePoint Objects (Site)' in the selected scope.", page.Field("referenceList_labelSelectComment"));
+
+            // Saved as not indexed again, the feature definition returns to the not-indexed grid.
+            Unindex(browser, _site.Admin("/_layouts/TALNEDOR/sofeaturedefinition.aspx"), "TALNEDOR SharePoint Objects (Site)");
         }
     }
 }
